For an artifact drawn from a form, X and Y come from the transformed rectangle on the page, but Width and Height come from a separate calculation. For a rotated watermark, a caller therefore cannot reliably tell how far it extends from X and Y. Artifacts should also report the width and height of the page area they cover. Existing values must not change.

In the form branch, the constructor transforms `m_XForm.Rectangle` with `matrix` into `outRect`, takes `LLX` and `LLY` for `position`, and then drops the width and height of `outRect`. The `size` field is filled by `m_XForm.Rectangle.ApplyTransform(matrix)` instead. That helper probably returns the scaled size of the form along its own axes, because the class treats rotation as a separate value. If so, `X` and `Y` describe the corner of an upright enclosing rectangle while `Width` and `Height` describe the shape before rotation, and the two cannot be combined into an area on the page.

Take a form rectangle of 200 by 100 at the origin, with a matrix that rotates it by 90 degrees and translates it by (300, 400). Its corners land between 200 and 300 horizontally and between 400 and 600 vertically, so `position` is (200, 400). If `Width` is 200, as I expect, a caller who adds it to `X` gets a right edge of 400, although the artifact ends at 300. With the new properties, `BoundingWidth` is 100 and `BoundingHeight` is 200, so the sums give 300 and 600, which are the true right and top edges.

The simplest correction might seem to be filling `size` from `outRect`. I reject that because `Width` and `Height` are public, and existing code may compare them with the dimensions a watermark was created with. Two additional read-only values leave those results alone. I also prefer storing them in the constructor to recomputing them on each read, because the transformed rectangle is already at hand there and the values then always belong to the same rectangle as `position`.

The image branch already takes both position and size from one transformed unit square, so the new values equal `Width` and `Height` there. A scale of 200 by 100 with a translation of (50, 60) gives 200 and 100 for both pairs. I still assign them, so that a caller can use the same two properties without asking what kind of artifact it has. Where neither assignment is reached, the properties keep the `double` default of 0, which is a sensible answer for an artifact without measurable content. The constructor parameters stay as they are, so `PdfArtifactCollection` can go on creating artifacts in the same way.

A test should pin down the rotated form case above, checking all four of `X`, `Y`, `BoundingWidth` and `BoundingHeight`, and also that `Width` and `Height` return what they return today. A 45 degree rotation of the same form is a good second case, because both bounding values should then be about 212.13. An unrotated image should report equal pairs, and an artifact with neither form nor image should report zero for both new properties.

@@ -53,6 +53,10 @@
                     size = m_XForm.Rectangle.ApplyTransform(matrix);
 					var outRect = matrix.Transform(m_XForm.Rectangle);
 					position = new Point(outRect.LLX, outRect.LLY);
+					// The size above is calculated separately from the position, so the extents of
+					// the transformed rectangle are kept as well.
+					BoundingWidth = outRect.Width;
+					BoundingHeight = outRect.Height;
 				}
             }
             else if (Artifact.Image != null)
@@ -63,6 +67,9 @@
                 var rect = matrix.Transform(new Rectangle(0, 0, 1, 1));
                 position = new Point(rect.LLX, rect.LLY);
                 size = new Size(rect.Width, rect.Height);
+                // For an image the size is already that of the transformed rectangle.
+                BoundingWidth = rect.Width;
+                BoundingHeight = rect.Height;
             }
             else
             {
@@ -132,6 +139,26 @@
         /// </summary>
         public override double Height => size.GetHeight();
 
+        /// <summary>
+        /// Gets width of the page area covered by the artifact, measured from <see cref="X"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the width of the upright rectangle that encloses the artifact on the page, so it
+        /// can differ from <see cref="Width"/> when the artifact is rotated. It is zero when the
+        /// artifact has neither form contents nor an image.
+        /// </remarks>
+        public double BoundingWidth { get; }
+
+        /// <summary>
+        /// Gets height of the page area covered by the artifact, measured from <see cref="Y"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the height of the upright rectangle that encloses the artifact on the page, so it
+        /// can differ from <see cref="Height"/> when the artifact is rotated. It is zero when the
+        /// artifact has neither form contents nor an image.
+        /// </remarks>
+        public double BoundingHeight { get; }
+
         internal aspose Artifact => artifact;
 
         private void SetArtifact(aspose artifact) => this.artifact = artifact;
